The card tests show that losing a card hides its parts and cancels the reveal, but nothing checks what happens when the same card is found again. Nothing shows that a second find restarts the reveal on its own timing or counts again. The snapshot test also proves only that a Spell tap is ignored while the buttons are hidden. It never shows that the tap works again once they return.

`LostCardHidesThePartsAndCancelsTheReveal` finds Ans2, waits one second, loses it and then checks that nothing reappears over the next six seconds. It stops there. Tracking in the field often drops and picks the card up again, so found, lost, found is a common sequence, and no test covers it. I want a fact for it. It should check that the parts start hidden, that oneplusaudio plays again and that `Card_oneplus1_Count` reaches 2. A second find is probably counted just like the first, since `CardNameCountsIntoItsCounter` expects exactly 1 after one find.

The timing is the more interesting part. `ReplayDuringTheRevealKeepsTheFirstTiming` shows that a Space replay keeps the schedule from the first find. A loss is supposed to cancel that schedule, so a fresh find should start its own. To tell the two apart, the second find should come one second after the first, the same moment the lost test uses. Under the old schedule, plus is due 1.8 seconds after the first find, which is 0.8 seconds after the second one. Under a fresh schedule it is due 1.8 seconds after the second find.

So I wait 0.9 seconds after the re-find and expect exactly Letter1 and Letter1obj. Under the new timing, Letter1 is due at 0.1 and plus not until 1.8. If a leftover timer from the first find survived the loss, plus would already be shown and the exact array comparison would fail. A further five seconds brings the total to 5.9, past the 5.4 second mark at which `FoundCardRevealsTheSumStepByStep` shows everything is revealed. At that point `ShownParts()` must equal `Parts`. I use comfortable margins rather than landing on 5.4 exactly, because the waits accumulate as floating point.

The second gap is in `SKeyTakesASnapshotWithoutButtons`. Its comment says the Spell tap counts nothing because the buttons are hidden, and the test asserts `Spell_oneplus1_Count` stays 0. That check is weak on its own. If the Spell tap never counted at all, the test would still pass. After the snapshot finishes and Swap is shown again, I add a second `tap Spell` and expect the count to be 1. That pins the zero to the hidden buttons and not to a dead button. Space already raises `Spell_oneplus1_Count` in `SpaceReplaysWithTheDefaultNarration`, and the plain Spell button very probably shares that path, so 1 is the expected value. The tap comes after the `NewShots()` assertion, so it cannot disturb the single-shot check.

Both additions only add assertions and remove or loosen none. Nothing outside the test class changes. The new fact uses only `Do`, `Playing`, `Card`, `ShownParts` and `Parts`, which the file already uses.

@@ -59,6 +59,22 @@
         Assert.False(Playing("Ans2 oneplusaudio"));
         Do("wait 6");
         Assert.Empty(ShownParts());
+    }
+
+    [Fact]
+    public void RefoundCardRestartsTheRevealAndCountsAgain()
+    {
+        // Lost at one second and found again at once. The old schedule would bring plus back 0.8
+        // seconds after the second find; the fresh one brings it at 1.8, so at 0.9 only Letter1 shows.
+        Do("found Ans2", "wait 1", "lost Ans2", "found Ans2");
+        Assert.Empty(ShownParts());
+        Assert.True(Playing("Ans2 oneplusaudio"));
+        Assert.Equal(2, Card("Ans2").Card_oneplus1_Count);
+
+        Do("wait 0.9");
+        Assert.Equal(new[] { "Letter1", "Letter1obj" }, ShownParts());
+        Do("wait 5");
+        Assert.Equal(Parts, ShownParts());
     }
 
     [Theory]
@@ -134,5 +150,9 @@
         Do("wait 0.5");
         Assert.True(Shown("Ans2/Swap"));
         Assert.StartsWith(Dcim + "ABCLearn_Ans2_", Assert.Single(NewShots()));
+
+        // With the buttons back, the same tap counts.
+        Do("tap Spell");
+        Assert.Equal(1, Card("Ans2").Spell_oneplus1_Count);
     }
 }
